Setting up a dev-AI score evaluator takes three steps: construct it, mark it as dev AI, and register the fitness terms. These steps are written out twice. The difficulty switch also repeats the constructor three times when only the iteration count differs. The set-up should live in one place so the main and prediction evaluators cannot drift apart.

Today `Create` builds a `ScoreEvaluator` in each of its three switch branches. Each branch passes a different first argument: 2, 4 or 10. Only the default branch passes `CreatePredictionModules(10)` instead of null. After the switch, `Create` sets `IsDevAi` and calls `AddFitnessFunctions`. `CreatePredictionModules` repeats the same three steps on its own `predictionEval`. If a new step is ever needed, such as another flag or a second fitness set, someone has to remember to add it in both places. The prediction evaluator would silently differ otherwise, even though the header comment promises it has the same fitness terms.

I want one private static helper, `_CreateScoreEvaluator(iterations, predictionModules)`. It constructs the evaluator, sets `IsDevAi`, calls `AddFitnessFunctions` and returns the result, keeping the current order of those steps. The name follows the underscore style of `_CreateModules`. The switch in `Create` then only picks the iteration count and, in the default case, the prediction modules. There is a single construction after it. An alternative would be to fold the prediction modules into the helper by testing `iterations == 10`. That would hide the difficulty rule inside a numeric check, so I keep that decision in the switch, where the difficulties are named.

Order of work stays the same. In the default case, `CreatePredictionModules(10)` still runs before the outer evaluator is constructed, as it does now when it is evaluated as a constructor argument. No public signature changes. `AddFitnessFunctions` stays public because it is probably used elsewhere. `CreatePredictionModules` keeps its signature and still returns an `AiModules` built with `false`, with `IsDevAi` set and the movement and ability modules added in the same order.

Take `AiDifficulty.MEDIUM` as an example. It yields `new ScoreEvaluator(4, null)` with `IsDevAi` true and both fitness lists registered, both before and after the refactor. The default case, for instance any difficulty other than EASY, TUTORIAL or MEDIUM, yields `new ScoreEvaluator(10, <prediction modules>)`. Its prediction evaluator is itself `ScoreEvaluator(10, null)` with the same flag and fitness terms. A test should check, for each difficulty, the evaluator's iteration count, `IsDevAi`, and whether prediction modules are present.

@@ -18,22 +18,23 @@
 
 		public AiModules Create(AiDifficulty difficulty)
 		{
-			ScoreEvaluator scoreEval;
+			int iterations;
+			AiModules predictionModules = null;
 			switch (difficulty)
 			{
 				case AiDifficulty.EASY:
 				case AiDifficulty.TUTORIAL:
-					scoreEval = new ScoreEvaluator(2, null);
+					iterations = 2;
 					break;
 				case AiDifficulty.MEDIUM:
-					scoreEval = new ScoreEvaluator(4, null);
+					iterations = 4;
 					break;
 				default:
-					scoreEval = new ScoreEvaluator(10, CreatePredictionModules(10));
+					iterations = 10;
+					predictionModules = CreatePredictionModules(iterations);
 					break;
 			}
-			scoreEval.IsDevAi = true;
-			AddFitnessFunctions(scoreEval);
+			ScoreEvaluator scoreEval = _CreateScoreEvaluator(iterations, predictionModules);
 			return _CreateModules(scoreEval, difficulty);
 		}
 
@@ -58,11 +59,17 @@
 			scoreEval.AddOpponentFitness(new ResourceFitness(3000));
 		}
 
+		private static ScoreEvaluator _CreateScoreEvaluator(int iterations, AiModules predictionModules)
+		{
+			ScoreEvaluator scoreEval = new ScoreEvaluator(iterations, predictionModules);
+			scoreEval.IsDevAi = true;
+			AddFitnessFunctions(scoreEval);
+			return scoreEval;
+		}
+
 		public static AiModules CreatePredictionModules(int iterations)
 		{
-			ScoreEvaluator predictionEval = new ScoreEvaluator(iterations, null);
-			predictionEval.IsDevAi=true;
-			AddFitnessFunctions(predictionEval);
+			ScoreEvaluator predictionEval = _CreateScoreEvaluator(iterations, null);
 			// A probability of 1 makes MovementAi consider every unit, never skipping one at
 			// random.
 			MovementAi movementAi = new MovementAi(predictionEval, 1);
